CollectableMigration decides which legacy PlayerPrefs entries still exist in two separate ways, once in RequireMigration and again in Migrate. Migrate also takes two intermediate arrays and three passes to do one small job per key. Please have that rule stated once and make the transfer read as a simple per-key operation, so the check and the migration cannot drift apart. Which keys end up in the progress and which entries get deleted must stay the same.

The question "which legacy keys still have a PlayerPrefs entry" is answered twice today. RequireMigration walks legacyKeys by index and returns true at the first hit, while Migrate runs legacyKeys.Where(PlayerPrefs.HasKey) and copies the result to an array. The two agree now, but only because both happen to spell out the same condition. If one of them ever changes, the check could report work that the transfer does not do, or miss work that it would. The sync service calls the check first and the transfer after it, so that agreement matters.

Migrate has a second awkwardness. It builds usedKeys, filters that into newKeys, appends newKeys to keyList, and then goes back over usedKeys to delete. The comment has to explain that deletion uses one array and not the other, because mixing them up would leave entries behind. What happens to a single key is simple: add it if the progress lacks it, then delete its entry.

I put the existence filter in one private method that returns the lazy Where result. RequireMigration becomes Any() on it, which still stops at the first stored key. Migrate becomes a foreach over the same sequence. I considered having RequireMigration share a materialised array, but that would check every legacy key even when the first one exists, and the cheap early exit is worth keeping. I also considered keeping AddRange with one filter fewer, but the add and delete decisions would still sit in separate passes.

Lazy evaluation needs a little care, since entries are now deleted while the filter is still running. The sequence walks legacyKeys, not PlayerPrefs, so deleting an entry does not disturb the enumeration, and each key is tested just before it is handled. Removing one key's entry has no effect on the test for a different key. This relies on the names being distinct, which is surely the intent for identifiers like these. Within each turn the add comes before the delete, so an entry is never dropped before its key is in the list.

Take stored entries A and B, with B already in the progress. The present code gets usedKeys as A and B and newKeys as A, appends A, then deletes both. The new loop adds A and deletes it, then skips the add for B and deletes it. The list and the remaining entries come out the same, and A keeps its place in the order. With nothing stored, the present code appends an empty array and deletes nothing, while the new loop body never runs. RequireMigration gives true for the first case and false for the second, before and after.

The Sirenix import only serves the ForEach call, so it goes, and System.Collections.Generic comes in for the return type. The summary on Migrate talks about both filters and about usedKeys versus newKeys, so it has to be reworded, while its remarks on StoreKey and OnProgressReported still hold. A test should pin down the A and B case, including that B appears only once and both entries are gone, and that RequireMigration is false afterwards. Storing just the last legacy key would also show that the check covers the whole list.

@@ -5,8 +5,8 @@
  * transfer. Migrate only changes the in-memory list and does not write the progress object
  * anywhere itself.
  */
+using System.Collections.Generic;
 using System.Linq;
-using Sirenix.Utilities;
 using UnityEngine;
 
 public static class CollectableMigration
@@ -23,32 +23,33 @@
     /// </summary>
     public static bool RequireMigration()
     {
-        for (int i = 0; i < legacyKeys.Length; i++)
-        {
-            if (PlayerPrefs.HasKey(legacyKeys[i]))
-                return true;
-        }
-        return false;
+        return StoredLegacyKeys().Any();
     }
 
     /// <summary>
-    /// Order matters here: both filters read PlayerPrefs before anything is deleted. Keys already
-    /// in the progress are skipped so the list stays unique, but their PlayerPrefs entries are
-    /// still deleted because deletion uses usedKeys, not newKeys. Example: legacy A and B exist and
+    /// Legacy keys that still have a PlayerPrefs entry, in list order. Evaluated lazily: each key
+    /// is looked up only when the caller reaches it.
+    /// </summary>
+    private static IEnumerable<string> StoredLegacyKeys()
+    {
+        return legacyKeys.Where(PlayerPrefs.HasKey);
+    }
+
+    /// <summary>
+    /// Order matters here: each key is added before its PlayerPrefs entry is deleted. Keys already
+    /// in the progress are not added again so the list stays unique, but their PlayerPrefs entries
+    /// are still deleted. Example: legacy A and B exist and
     /// progress already has B, so A is added and both A and B are deleted. Adding straight to
     /// keyList bypasses StoreKey, so OnProgressReported is not raised for migrated keys. A second
     /// call finds nothing and does nothing.
     /// </summary>
     public static void Migrate(CollectableProgress collectableProgress)
     {
-        // Filter used keys
-        var usedKeys = legacyKeys.Where(PlayerPrefs.HasKey).ToArray();
-        // Filter new progress addition keys
-        var newKeys = usedKeys.Where(key => !collectableProgress.HasKey(key)).ToArray();
-
-        //add them to new save
-        collectableProgress.keyList.AddRange(newKeys);
-        //Delete legacyKeys
-        usedKeys.ForEach(PlayerPrefs.DeleteKey);
+        foreach (string key in StoredLegacyKeys())
+        {
+            if (!collectableProgress.HasKey(key))
+                collectableProgress.keyList.Add(key);
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 }
